The nickname page checks only for a completely empty string. A name made of nothing but spaces passes that check, is stored in the user data and is sent as the player's nickname. Spaces typed around a real name are stored and sent as well.

Blank input of any kind, including no text at all, should be treated as empty input already is, whether it arrives through the Next click, Join or OnSubmit. Otherwise the nickname should be stored and sent without surrounding white space. Spaces inside a name must survive, and the typed text in the field should stay untouched.

There are three ways for a nickname to get from the input field into the user data: OnClickNickNameNext, Join and OnSubmit. Each one compares the text with string.Empty and, if they differ, writes it to userNickname and turns _nickNameNext on. That comparison is the whole validation, and it is true only for a string of length zero. A single space is already a different string, so it counts as a nickname everywhere.

The consequence is worst on the click path, because OnClickNickNameNext goes on to pass the stored nickname to SendUserInfoChange. With three spaces in the field, the early return does not fire, the three spaces are stored, and the same three spaces go out as the name. Whether the server turns such a name down still has to be checked, but this page is where the player can correct it, so it should not offer the name in the first place.

The milder form of the same gap is white space around a real name. If the field holds "Rin " with a trailing space, the present code stores and sends four characters. On screen that looks the same as "Rin", yet any plain string comparison treats the two as different. A trailing space is easy to leave behind when typing on a phone, so I want it dealt with together with the blank case and not as a separate rule.

The cause is that the raw text is used both for the test and for the value. I want one cleaned form that serves both. TrimNickName returns the text without leading and trailing white space, and the result is empty exactly when there is nothing usable in the input. ApplyNickName takes that result and either stores it and shows _nickNameNext, or hides _nickNameNext and leaves the user data alone. Join and OnSubmit then each become one call, one with the field's text and the other with the string it was handed.

I could put a Trim call into each of the three conditions instead. That would need a second Trim in each assignment too, and forgetting one of them would give a path that tests the clean name but stores the raw one. The three bodies are already near copies of each other, which is how a rule like this ends up applied unevenly. Sharing the rule is the smaller risk, and the method names and signatures that the UI probably binds to remain as they are.

The click handler needs some care. Today an empty field makes it return at once, before it touches _nickNameNext, so its later else branch can never run. I keep that order: the handler returns first when the trimmed text is empty, and only then calls ApplyNickName. A click with a blank field therefore leaves the button in whatever state it had, just as a click with an empty field does now. Letting the click hide the button would be a new behaviour that this problem does not call for.

I also decide not to write the trimmed text back into _textinput. Join may well run while the player is still typing, and removing a trailing space at that moment would make it impossible to type a name of two words. Only the stored and sent value is cleaned. For the same reason spaces inside the name are left alone: "Rin Lee" stays "Rin Lee", and " Rin Lee " becomes "Rin Lee".

Trim would throw on a null string, whereas the present comparison lets null through as if it were a name and stores it. Text from the input field is probably never null, but OnSubmit takes whatever string it is given. TrimNickName therefore answers null with an empty string, which puts it on the same path as blank input: the button is hidden and nothing is stored.

One thing stays as it is on purpose. When the player enters a valid name and then clears the field, Join hides the button but the earlier name remains in userNickname. Blank input now behaves the same way. The click handler reads the field again before sending, so the leftover name is not sent by clicking with a blank field. The comments that describe storing and sending need to mention the trimming and the blank case, or they would be wrong.

A test should pin down all three entry points. For an empty string, three spaces and a tab, userNickname must keep its previous value, Join and OnSubmit must leave _nickNameNext inactive, and the click must send nothing. For "Rin " each path must store "Rin" and activate the button, with the click sending "Rin" along with the same empty string and 1 as today. "Rin Lee" should come through unchanged, and the field's own text should be the same before and after each call.

@@ -1,6 +1,7 @@
 /*
- * Handles the title screen's agreement and nickname pages. A typed nickname is stored in the user
- * data and sent through NordeRenProtocol. OnRecvUserInfo sends a series of requests for the user's
+ * Handles the title screen's agreement and nickname pages. A typed nickname is trimmed, stored in
+ * the user data and sent through NordeRenProtocol. Blank input is neither stored nor sent.
+ * OnRecvUserInfo sends a series of requests for the user's
  * data. OnRecvSlotInfo starts loading the lobby scene through LoadingScene.
  */
 using UnityEngine;
@@ -39,6 +40,35 @@
 	}
 	
 	////////////////////////////////
+	// Nickname Input
+	///////////////////////////////
+	/// <summary>
+	/// Returns the typed nickname without the white space around it. Null, empty or all white space
+	/// input gives an empty string. Spaces inside the nickname are kept.
+	/// </summary>
+	string TrimNickName(string typed)
+	{
+		if(typed == null) return string.Empty;
+		
+		return typed.Trim();
+	}
+	
+	/// <summary>
+	/// Stores the trimmed nickname and shows the Next button. Blank input only hides the button.
+	/// </summary>
+	void ApplyNickName(string typed)
+	{
+		string trimmed = TrimNickName(typed);
+		
+		if(trimmed != string.Empty)
+		{
+			UserDataMgr.instance.userInfo.userNickname = trimmed;
+			_nickNameNext.SetActive(true);
+		}
+		else _nickNameNext.SetActive(false);
+	}
+	
+	////////////////////////////////
 	// Page Controll
 	///////////////////////////////
 	public void OnClickAgreeNext()
@@ -48,16 +78,10 @@
 	}
 	public void OnClickNickNameNext()
 	{
-		// Empty input returns before anything is stored or sent.
-		if(_textinput.value == string.Empty) return;
+		// Blank input returns before anything is stored or sent, and leaves the Next button as it is.
+		if(TrimNickName(_textinput.value) == string.Empty) return;
 		
-		if(_textinput.value != string.Empty)
-		{
-			UserDataMgr.instance.userInfo.userNickname = _textinput.value;
-			_nickNameNext.SetActive(true);
-		}
-		else 
-			_nickNameNext.SetActive(false);
+		ApplyNickName(_textinput.value);
 		
 		// Sends the stored nickname, with an empty string and 1 as the other two arguments.
 		NordeRenProtocol.instance.SendUserInfoChange(UserDataMgr.instance.userInfo.userNickname, string.Empty, 1);		
@@ -65,28 +89,18 @@
 	}
 	
 	/// <summary>
-	/// Join and OnSubmit only store the nickname and show or hide the Next button. Unlike
-	/// OnClickNickNameNext, they send nothing.
+	/// Join and OnSubmit only store the trimmed nickname and show the Next button, or hide the
+	/// button when the input is blank. Unlike OnClickNickNameNext, they send nothing.
 	/// </summary>
 	public void Join()
 	{
-		if(_textinput.value != string.Empty)
-		{
-			UserDataMgr.instance.userInfo.userNickname = _textinput.value;
-			_nickNameNext.SetActive(true);
-			
-		}
-		else _nickNameNext.SetActive(false);
+		// The field keeps the text as typed, so a space before the next word is not lost.
+		ApplyNickName(_textinput.value);
 	}
 	
 	void OnSubmit(string nickName)
 	{
-		if(nickName != string.Empty)
-		{
-			UserDataMgr.instance.userInfo.userNickname = nickName;
-			_nickNameNext.SetActive(true);
-		}
-		else _nickNameNext.SetActive(false);
+		ApplyNickName(nickName);
 	}
 
 
